A dragged body is steered straight onto its dragger's position, so once it catches up it sits on top of the impostor instead of being pulled along behind them. Even within a fraction of a unit it keeps getting velocity toward the dragger, nudging into them every physics frame. Dragged bodies should trail at a short distance and rest once they are within it. That distance should have a sensible default, be adjustable for an ongoing drag, and be settable when a drag starts. Existing calls that start, look up or drop drags must keep working unchanged.

Today DragBodyMoveUpdate copies the dragger's transform position into targetPos and sets the body's velocity to the difference times DragSpeed. The only point a body is ever steered toward is the dragger's own position. A body at (0,0) with its dragger at (2,0) gets velocity (10,0). At a gap of 0.1 it still gets 0.5 units per second toward the dragger. The gap only shrinks toward zero, so a body being pulled ends up overlapping the impostor and keeps pressing into them while they stand still.

What I want is a trailing point. It lies on the line from the dragger back toward the body, a fixed distance from the dragger. The velocity keeps its existing shape, gap times DragSpeed, but the gap is now measured to that trailing point. When the body is already within the follow distance, it should simply stop: velocity zero, and targetPos set to the body's own position, so the field still means "where the body is being steered".

I considered just adding an offset in a fixed direction, such as below the dragger. That looks wrong as soon as the dragger turns around, because the body would swing through them. Deriving the direction from the current gap keeps the body on the side it is already on and gives a natural rope-like pull. I also considered scaling DragSpeed down near the dragger. That would only slow the overlap rather than prevent it.

The default distance is a new constant of half a unit. That is below Reach, which is 1, so a body picked up from just inside reach starts out pulled in rather than left outside the follow range. The distance is per drag and stored on DragBodyProperty. AddDragBodyProperty gains an optional trailing parameter that defaults to the constant. The existing call that passes the dragger's position as targetPos compiles and behaves as before except for the new trailing. A small setter changes the distance of an ongoing drag. Like GetDragBodyProperty and RemoveDragBodyProperty, it uses the indexer and throws KeyNotFoundException for an unknown id. A negative distance would place the trailing point beyond the dragger, so both entry points clamp it to zero with Mathf.Max. A distance of zero reproduces today's converge-on-dragger behaviour exactly.

The gap is taken as a Vector2 by implicit conversion from the Vector3 difference. Only x and y count, since the velocity assignment drops z anyway. The trailing point is computed from the full Vector3 dragger position minus the scaled, normalized 2D gap, so its z stays the dragger's z as targetPos had before. One edge needs care: normalizing a zero vector. With a follow distance of zero and the body exactly on the dragger, the magnitude is 0, which satisfies the "less than or equal" check. The loop continues before normalized is used, so no division by zero reaches the trailing computation. For any positive distance, a zero gap is likewise caught by that check.

Here are two examples with the default of 0.5. A body at (0,0) and dragger at (2,0) has a gap magnitude of 2, so the trailing point is (1.5,0) and the velocity is (7.5,0), against (10,0) today. A body at (0,0) and dragger at (0.3,0) has a gap magnitude of 0.3. That is within 0.5, so the velocity is zero and targetPos becomes (0,0), where today the velocity would be (1.5,0) toward the dragger.

The entry that is skipped for a null rigidbody is untouched. It stays in the map as before. RemoveDragBodyProperty and DropAllBodies still zero velocity and delete entries, and the new field needs nothing from them. Reset replaces the map, so stored distances go with it.

Comments need mending where they would become false. The header says DragBodyMoveUpdate steers bodies toward the dragger. The DragSpeed doc says it closes the gap to the dragger. The DragBodyProperty doc says targetPos is overwritten with the dragger's position. The comment with the (2,1)-to-(10,5) example also describes the old target. I rewrite it with the new example, and it keeps the note that assigning to velocity drops z.

Callers keep working. The drag RPC calls AddDragBodyProperty with five arguments, and tests read deadBody and draggingPlayer through GetDragBodyProperty. Neither depends on the movement rule. The visible difference is that bodies now trail by half a unit by default, which is what the task asks.

A test should pin down four things. A registered body farther than the follow distance gets velocity toward the trailing point, for example (7.5,0) in the case above. A body inside the distance gets zero velocity and a targetPos equal to its own position. The setter with a negative value yields a follow distance of zero. Zero distance gives the old (10,0).

@@ -2,7 +2,8 @@
  * Tracks bodies being dragged, keyed by a byte id. DragBodySearchUpdate stores the body within
  * reach of the local impostor in closestDeadBody and closestDeadPlayer. AddDragBodyProperty
  * registers a drag and caches its transforms and rigidbodies. DragBodyMoveUpdate then steers every
- * registered body toward its dragger. RemoveDragBodyProperty and DropAllBodies stop a body and
+ * registered body toward a point that trails its dragger by the drag's follow distance.
+ * RemoveDragBodyProperty and DropAllBodies stop a body and
  * delete its entry, and IsNearVent applies the same reach to vents.
  */
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
         /// </summary>
         public const float Reach = 1f;
         /// <summary>
-        /// How fast a dragged body closes the gap to its dragger, per second.
+        /// How fast a dragged body closes the gap to its trailing point, per second.
         /// </summary>
         public const float DragSpeed = 5f;
+        /// <summary>
+        /// The default distance, in units, at which a dragged body trails its dragger instead of
+        /// sitting on top of it. Zero makes the body converge on the dragger's position.
+        /// </summary>
+        public const float FollowDistance = 0.5f;
         public static void Reset()
         {
             // A new empty map replaces the old one. Unlike DropAllBodies, this does not zero any
@@ -35,7 +41,7 @@
             closestDeadBody = null;
             inVent = false;
         }
-        public static void AddDragBodyProperty(byte id, PlayerControl draggingPlayer, PlayerControl deadPlayer, DeadBody deadBody, Vector3 targetPos)
+        public static void AddDragBodyProperty(byte id, PlayerControl draggingPlayer, PlayerControl deadPlayer, DeadBody deadBody, Vector3 targetPos, float followDistance = FollowDistance)
         {
 
             // Components are looked up once here, so the per-frame move needs no lookups.
@@ -68,7 +74,10 @@
                 deadBodyTransform = deadBodyTransform,
                 draggingPlayerRb = draggingPlayerRb,
                 deadBodyRb = deadBodyRb,
-                targetPos = targetPos
+                targetPos = targetPos,
+                // A negative distance would put the trailing point beyond the dragger, so it is
+                // treated as zero.
+                followDistance = Mathf.Max(0f, followDistance)
             });
         }
 
@@ -90,6 +99,14 @@
         public static DragBodyProperty GetDragBodyProperty(byte id)
         {
             return dragBodyProperties[id];
+        }
+        /// <summary>
+        /// Changes how far an ongoing drag's body trails its dragger. Negative values count as
+        /// zero. An unknown id throws KeyNotFoundException, as in GetDragBodyProperty.
+        /// </summary>
+        public static void SetFollowDistance(byte id, float followDistance)
+        {
+            dragBodyProperties[id].followDistance = Mathf.Max(0f, followDistance);
         }
         /// <summary>
         /// Each HUD frame: the nearest body within reach of a living local impostor, and its player.
@@ -122,11 +139,26 @@
             {
                 // An entry whose rigidbody is null or destroyed is skipped but stays in the map.
                 if (property.deadBodyRb == null) continue;
-                property.targetPos = property.draggingPlayerTransform.position;
-                // The velocity is proportional to the gap. A body at (0,0) with its dragger at
-                // (2,1) gets velocity (10,5), and at a gap of 0.1 it moves at 0.5 units per
-                // second, slowing as it closes in. Assigning to velocity drops z.
-                property.deadBodyRb.velocity = (property.targetPos - property.deadBodyTransform.position) * DragSpeed;
+                Vector3 draggerPos = property.draggingPlayerTransform.position;
+                Vector3 bodyPos = property.deadBodyTransform.position;
+                // Only the x/y gap counts, since the body moves in the plane.
+                Vector2 gap = draggerPos - bodyPos;
+                if (gap.magnitude <= property.followDistance)
+                {
+                    // Already within the follow distance: the body rests where it is instead of
+                    // pushing into the dragger.
+                    property.targetPos = bodyPos;
+                    property.deadBodyRb.velocity = Vector2.zero;
+                    continue;
+                }
+                // The trailing point lies on the line from the dragger back toward the body, at
+                // the follow distance from the dragger.
+                property.targetPos = draggerPos - (Vector3)(gap.normalized * property.followDistance);
+                // The velocity is proportional to the gap to the trailing point. With a follow
+                // distance of 0.5, a body at (0,0) with its dragger at (2,0) aims at (1.5,0) and
+                // gets velocity (7.5,0); with a follow distance of 0 it aims at the dragger itself
+                // and gets (10,0). Assigning to velocity drops z.
+                property.deadBodyRb.velocity = (property.targetPos - bodyPos) * DragSpeed;
             }
         }
 
@@ -151,8 +183,9 @@
         }
 
         /// <summary>
-        /// One drag record. targetPos is overwritten with the dragger's position each physics
-        /// frame.
+        /// One drag record. targetPos is overwritten each physics frame with the point the body
+        /// is steered toward: the trailing point followDistance behind the dragger, or the body's
+        /// own position while it is within that distance.
         /// </summary>
         public class DragBodyProperty
         {
@@ -164,6 +197,7 @@
             public Rigidbody2D draggingPlayerRb = null;
             public Rigidbody2D deadBodyRb = null;
             public Vector3 targetPos = Vector3.zero;
+            public float followDistance = FollowDistance;
         }
     }
 }
